A head that is given a new unit, or whose unit dies at full rage, keeps leftovers from before. The bar can keep its full-rage sprite while the next unit is still charging. A new unit that is already full may get no full effect and no isFullEnergy, and the old unit keeps that flag.

The sprite, button, full effect, icon tint, flag and CheckIsFull should always agree with the current unit. A fresh binding should start as charging, with the button off and the use-effect timer at zero. A unit that stops being dead should get its normal icon back.

The head keeps its condition in two booleans, MobAlive and isRageFull, and a handful of visible things hang off them: the rage sprite, the button collider, FullEffect, the icon tint and the isFullEnergy flag on the unit. Each place that flips a boolean also sets its own selection of those things by hand. The rising and falling branches in Update and the tail of UseAbility handle the sprite, button, flag and effect. ChangeState and SetBattleUnit each handle a smaller and different selection, and that is where things drift apart.

ChangeState is the clearest case. When a unit dies at full rage it sets isRageFull to false, disables the button, hides FullEffect and empties the bar, but it leaves UIRage.spriteName at "rage2" and never lowers unit.isFullEnergy. The only branch in Update that puts "rage1" back requires isRageFull to be true, and by then it is already false. So the sprite is stuck until the next time rage fills and drops again, or an ability is used.

Take a unit that dies with Rage 120 of MaxRage 120, after which the head is bound to a unit with Rage 30 of MaxRage 120. Today SetBattleUnit whitens the icon and hides the effects, the first Update finds 30 below 120 with isRageFull false, and neither branch does anything. The bar fills to 0.25 but is drawn with "rage2". With the new lines, the loss already sets "rage1", the binding sets it again, and the same 0.25 is drawn with the charging sprite.

SetBattleUnit has the opposite gap. It hides FullEffect but leaves isRageFull alone. Suppose a live unit at 120 of 120 is replaced by another that is also at 120 of 120. Today isRageFull is still true, so the rising branch is skipped: FullEffect stays hidden, the new unit never receives isFullEnergy, and CheckIsFull says true even before the new unit has been looked at. BattlePowerUI asks each head in GameControl's RoleHeadUI array exactly that question, so it acts on the previous unit's answer for a moment. With the new lines the binding goes to charging, CheckIsFull is false, and the next Update sees 120 against 120 and raises everything for the new unit.

I could patch each hole where it sits: add a sprite line to ChangeState, an isRageFull reset to SetBattleUnit, and so on. That fixes today's symptoms but keeps several hand-written lists that must agree, and the lists already disagree. The two booleans also allow a combination that means nothing, a lost unit with full rage. One value with three cases, charging, full and lost, describes what the head can really show, so I prefer to rewrite the transitions around that.

The heart of it is a single private method, EnterState, that takes the target state, records it, and sets every dependent thing from it. The sprite is "rage2" only when full, FullEffect and the button are on only when full, the icon is black only when lost, and the unit's flag equals fullness. Losing the unit additionally zeroes the bar, as ChangeState does now. Because each value is computed from the target state alone, it does not matter which state the head came from.

The method itself does not check whether the state is already current. SetBattleUnit needs it to run even when the head is nominally charging, because the collider may only just have been fetched and the unit is different. Update does the comparison instead, so the sprite, button and effect are still touched only on frames where something changes, which the existing comment there rightly cares about.

The use effect stays out of the state. UseAbility turns it on and at the same moment puts the head back to charging, so the two overlap by design and a fourth state would have to be both. isUsing therefore remains its own boolean. SetBattleUnit currently clears isUsing and hides UseEffect but leaves curTime as it was. A head rebound with 1.5 seconds accumulated would probably cut the next unit's effect short by that much, so curTime goes back to zero there too.

Null handling needs care in two spots. The loss case is reached when unit is null, possibly before any unit was bound, so both the collider and the unit must be tested before they are written to. ChangeState already tests the collider, and I keep that. For a unit that is in Die or Destroy but still present, the flag is now lowered. That is a deliberate difference: a dead unit advertising full energy makes no sense while its head shows an empty bar. I still have to check that nothing elsewhere relies on the old value.

Replacing a unit needs one extra step that EnterState cannot do, because it only knows the current unit. Before unit is overwritten, a head that is full lowers the flag on the unit it is letting go. I restrict that to the full state because only then has this head raised the flag. Two heads swapping units in the same frame come out right, since both go to charging and the next Update raises the flags again. If the same unit were held by two heads across frames, the old one could lower a flag the other had raised; that is probably not a real arrangement.

There is also a quieter case in the present code. MobAlive only returns to true in SetBattleUnit, so if a unit's State ever leaves Die, Update carries on and can even enable the button while the icon stays black, and a second death does not run ChangeState's body at all. With one state, the first live frame moves the head from lost to charging or full and whitens the icon, and a second death is handled like the first. Icon.color is now also written when rage fills or drops; I expect nothing else tints that texture, but it deserves a quick search.

A fresh binding now also switches the collider off until rage is full. UseAbility already refuses to act when rage is not full, so no ability use is lost; the button simply stops accepting a press that does nothing here. In UseAbility the order stays as it is, with BattleManager.TryUseAbility first, then the use effect, then the return to charging. If rage is still at its maximum on the next frame, Update goes back to full, just as it does now.

The public surface keeps its shape: CheckIsFull keeps its signature, and SetBattleUnit, OnClick and the Rage and MaxRage fields remain. The clamp of Rage to MaxRage and the float division for the fill are unchanged. ChangeState is private, so replacing it affects no caller, but the header comment names it and has to be reworded, along with the remark in Update that refers to it.

Tests should pin the transitions rather than the internals. Kill a unit at 120 of 120, bind one at 30 of 120, and expect "rage1", a fill of 0.25, the button off and the dead unit's flag false. Replace a full unit by another full one and expect CheckIsFull false straight after binding, then true after one Update with FullEffect active and the flag on the new unit only. A third case should update a head that was never bound and expect a black icon, an empty bar and no exception.

@@ -3,7 +3,9 @@
  * resets the effects. Update then reads the unit's Rage and MaxRage each frame to fill the rage
  * bar. When rage is full, Update enables the button and the full effect and sets the unit's
  * isFullEnergy flag. A click asks BattleManager to use the ability and clears that full state. A
- * missing, dead or destroyed unit greys the icon and disables the button through ChangeState.
+ * missing, dead or destroyed unit greys the icon and disables the button. The head is always in
+ * one HeadState, and EnterState is the only place that changes it, so the rage sprite, button,
+ * full effect, icon tint and unit flag move together.
  */
 using UnityEngine;
 
@@ -28,9 +30,18 @@
 
         Collider button;                            //按钮
 
-        bool MobAlive = true;                       //Mob是否死亡
-
-        bool isRageFull = false;
+        /// <summary>
+        /// What the head currently shows. The use effect is not part of it, because it keeps
+        /// running while the rage bar is already charging again.
+        /// </summary>
+        private enum HeadState
+        {
+            Charging,                               // unit is alive, rage is below its maximum
+            Full,                                   // unit is alive, rage is at its maximum
+            Lost                                    // unit is missing, dead or destroyed
+        }
+
+        HeadState headState = HeadState.Charging;
 
         TweenAlpha tweenAlpha;
 
@@ -55,6 +66,10 @@
 
 	    public void SetBattleUnit( MobController _unit )
 		{
+            // This head stops updating the old unit, so a flag it has raised must come down now.
+            if (headState == HeadState.Full && unit != null)
+                unit.isFullEnergy = false;
+
 		    unit = _unit;
 
             // The icon name is built from the unit's mobID. The button collider is fetched only
@@ -64,38 +79,46 @@
             Icon.mainTexture = tex;
             button = GetComponent<BoxCollider>();
 
-            FullEffect.SetActive(false);
-
             UseEffect.SetActive(false);
 
             isUsing = false;
-
-            MobAlive = true;
-            Icon.color = Color.white;
+            curTime = 0;
+
+            // Every unit starts as charging; the next Update moves it on if it is full or dead.
+            EnterState(HeadState.Charging);
 		}
 
         /// <summary>
-        /// Runs its body once per unit, at the first frame the unit is missing or dead. It greys the
-        /// icon and disables the button until SetBattleUnit gives it a new unit.
+        /// Moves the head to the given state and sets everything that depends on it. The result
+        /// does not depend on the state before, so it may also be called to apply a state again.
         /// </summary>
-        private void ChangeState()
-        {
-            if (MobAlive)
-            {
-                Icon.color = Color.black;
-                MobAlive = false;
-                isRageFull = false;
-                if (button != null)
-                    button.enabled = false;
-                FullEffect.SetActive(false);
+        private void EnterState(HeadState next)
+        {
+            headState = next;
+
+            bool isFull = next == HeadState.Full;
+            bool isLost = next == HeadState.Lost;
+
+            UIRage.spriteName = isFull ? "rage2" : "rage1";
+            FullEffect.SetActive(isFull);
+            Icon.color = isLost ? Color.black : Color.white;
+
+            // A head that was never given a unit has no button yet.
+            if (button != null)
+                button.enabled = isFull;
+
+            // A lost unit may be gone altogether, or still be there in its dying state.
+            if (unit != null)
+                unit.isFullEnergy = isFull;
+
+            if (isLost)
                 UIRage.fillAmount = 0f;
-            }
         }
 
         // 该角色技能处于完全充能状态
         public bool CheckIsFull()
         {
-            return isRageFull;
+            return headState == HeadState.Full;
         }
 
 		// Update is called once per frame
@@ -115,40 +138,27 @@
             }
 
             // A missing or dying unit ends the frame here, so the rage bar stops updating;
-            // ChangeState acts only on the first such frame.
+            // the head moves to Lost only on the first such frame.
             if (unit == null || unit.State == MobActionState.Die || unit.State == MobActionState.Destroy)
             {
-                ChangeState();
+                if (headState != HeadState.Lost)
+                    EnterState(HeadState.Lost);
                 return;
             }
 
             Rage = unit.MobModel.GetAttribute(AttributeType.Rage);
             MaxRage = unit.MobModel.GetAttribute(AttributeType.MaxRage);
-            // Rage is clamped to MaxRage, and the full-state changes run only on the frames where
-            // fullness changes, so the sprite, button and effect are not reset every frame.
+            // Rage is clamped to MaxRage, and EnterState runs only on the frames where the state
+            // changes, so the sprite, button and effect are not reset every frame.
+            HeadState next = HeadState.Charging;
             if (Rage >= MaxRage)
             {
                 Rage = MaxRage;
-                if (!isRageFull)
-                {
-                    UIRage.spriteName = "rage2";
-                    isRageFull = true;
-                    button.enabled = true;
-                    unit.isFullEnergy = true;
-                    FullEffect.SetActive(true);
-                }
-            }
-            else
-            {
-                if (Rage < MaxRage && isRageFull)
-                {
-                    UIRage.spriteName = "rage1";
-                    isRageFull = false;
-                    button.enabled = false;
-                    unit.isFullEnergy = false;
-                    FullEffect.SetActive(false);
-                }
-            }
+                next = HeadState.Full;
+            }
+            if (next != headState)
+                EnterState(next);
+
             // Multiplying by 1f forces float division: Rage 30 of MaxRage 120 gives a fill of 0.25
             // rather than the integer 0.
             UIRage.fillAmount = Rage * 1f / MaxRage;
@@ -188,7 +198,7 @@
             {
                 return;
             }
-            if (!isRageFull)
+            if (headState != HeadState.Full)
             {
                 return;
             }
@@ -199,11 +209,7 @@
             isUsing = true;
             UseEffect.SetActive(true);
 
-            UIRage.spriteName = "rage1";
-            isRageFull = false;
-            button.enabled = false;
-            unit.isFullEnergy = false;
-            FullEffect.SetActive(false);
+            EnterState(HeadState.Charging);
 
             return;
         }
